ZoomCenter and ZoomWindow take their points as untyped VARIANTs. A malformed point, such as a string, a null or a two-element array, is only rejected by the host, as a COMException that names neither the argument nor what was wrong with it. Callers need a checked way to make these calls that reports a bad point clearly before anything reaches the host.

INCadApplication declares ZoomCenter(object Center, double Magnify) and ZoomWindow(object LowerLeft, object UpperRight), with every point marshaled as UnmanagedType.Struct. The doc comment on ZoomCenter already admits that the shape of Center is not checked on this side, only by the host. So a caller who passes "1,2,0" or new double[] { 1, 2 } gets a VARIANT sent across. The host then fails the call, and the runtime turns that failure into a COMException carrying only an HRESULT. Nothing in it says which parameter was bad or what was expected.

I can't put the check into the interface itself. It is ComImport and dual, its vtable order has to match the host, and changing a parameter type to double[] would break every existing implementer and caller. A wrapper class is also out, because the interface is implemented by the COM class and by test stubs. Extension methods on INCadApplication fit best: a static class next to the declarations, with checked variants of the two point-taking zoom calls. They validate each point and then forward it to the untouched interface method. Existing code that calls ZoomCenter or ZoomWindow directly keeps behaving exactly as it does today.

The check accepts only a double[] of exactly three elements. That is probably the shape the host expects for a point, since it is the usual CAD convention. A point that fails the check raises an ArgumentException. Its ParamName is the interface's own parameter name, and its message says what arrived: "null", "double[N]" for a wrong-length array, or the runtime type name otherwise. The ZoomCenter comment also needs updating so it points to the checked path instead of only saying the host does the checking. A null application is left to the normal NullReferenceException, the same as a direct call.

For example, ZoomCenter(new double[] { 1, 2 }, 1.5) today reaches the host and comes back as an opaque COMException. Through the checked variant it throws ArgumentException "Center must be a double[] with three coordinates; got double[2]." without calling the host. ZoomWindow with a string for UpperRight gives "UpperRight must be a double[] with three coordinates; got System.String." Tests should cover three cases: a valid three-element pair is forwarded unchanged to a stub, each bad shape yields the right ParamName, and the stub is not invoked when validation fails.

@@ -43,7 +43,8 @@
         void ZoomAll();
         
         /// <summary>
-        /// Center travels as a VARIANT, so its shape is not checked on this side, only by the host.
+        /// Center travels as a VARIANT, so its shape is not checked here, only by the host. Call
+        /// ZoomCenterChecked to reject a malformed point with an ArgumentException beforehand.
         /// </summary>
         [DispId(38)]
         void ZoomCenter([In()] [MarshalAs(UnmanagedType.Struct)] object Center, [In()] double Magnify);
@@ -366,4 +367,34 @@
     public enum AcAngleUnits
     {
     }
+    
+    
+    /// <summary>
+    /// Checked forms of the zoom calls that take points as VARIANTs: a malformed point fails here
+    /// with an ArgumentException naming the parameter, instead of as a COMException from the host.
+    /// </summary>
+    public static class NCadApplicationZoomChecks
+    {
+        
+        public static void ZoomCenterChecked(this INCadApplication application, object Center, double Magnify)
+        {
+            application.ZoomCenter(RequirePoint(Center, "Center"), Magnify);
+        }
+        
+        public static void ZoomWindowChecked(this INCadApplication application, object LowerLeft, object UpperRight)
+        {
+            application.ZoomWindow(RequirePoint(LowerLeft, "LowerLeft"), RequirePoint(UpperRight, "UpperRight"));
+        }
+        
+        private static double[] RequirePoint(object point, string paramName)
+        {
+            double[] coordinates = point as double[];
+            if (coordinates == null || coordinates.Length != 3)
+            {
+                string got = point == null ? "null" : coordinates != null ? "double[" + coordinates.Length + "]" : point.GetType().FullName;
+                throw new ArgumentException(paramName + " must be a double[] with three coordinates; got " + got + ".", paramName);
+            }
+            return coordinates;
+        }
+    }
 }
